The HHC round-trip test covers very little. The full check of names, belt speeds and event powers runs only for the CT revision. For Nxt, only the first recipe's profile temperature is checked. Even for CT, only one of the eight recipes is looked at, so a slot written at the wrong offset, or holding another recipe's values, could pass. The stale-data check only drops the last recipe and never tries growing a menu back. The suite should run the same round trip for both revisions and check every slot. It should also cover shrinking by several recipes and growing again.

Today `HHCMenuSurvivesExportAndImport` is a `[Fact]` hard-wired to `Revision("HHC", "CT")`. It round-trips `Menu(475)` and asserts the group's display names and the count of eight. Then it examines only `group.Items[2]`, the recipe built with r = 3, expecting 103 s, 203 s, and powers 43 and 57. After that it builds a seven-recipe menu by removing index 7 and calls `AssertSavedAfter` once. The Nxt revision gets just one assertion, in the other test: the first recipe's Fahrenheit after a 600 F round trip.

That leaves real gaps. A writer that put every recipe into slot 3 would still pass, as long as slot 3 ended up holding r = 3's values. So would a reader that returned the same recipe for every index. Nothing checks that Nxt writes names, belt speeds or event powers correctly. Nothing checks that Nxt clears old slots when a shorter menu is saved over a longer one. Nxt is probably a different layout or table set (it already differs in which profile table it consults), so it deserves the same coverage as CT rather than a single spot check.

I turn the round-trip test into a `[Theory]` with `[InlineData("CT")]` and `[InlineData("Nxt")]`, passing the revision string into `Revision("HHC", revision)`. I considered a second copy of the method for Nxt. The body is identical apart from the revision name, so a theory keeps one source of expectations, and xunit reports each revision separately. The method name stays the same. The assertion that the group comes back as "Conveyor" and "Recipes" now applies to Nxt too. That is probably the shared conveyor format, and if Nxt differs, the test should say so.

The single-recipe block becomes a loop over all eight indices. Index i holds r = i + 1, and each recipe is checked against the values `Menu` builds: name "Pizza " + r, 475 F, belt speeds 100 + r and 200 + r seconds, and event values 100, 40 + r and 60 − r. For i = 0 that means "Pizza 1", 101 s, 201 s, powers 41 and 59. For i = 7 it means "Pizza 8", 108 s, 208 s, powers 48 and 52. The old r = 3 expectations (103 s, 203 s, 43, 57) are still checked at index 2, so no check is lost. The distinct values per slot are what catch misplaced or repeated recipes.

For the stale-data checks, removing items by hand in the test body would get repetitive. I add a `Menu(int profileFahrenheit, int count)` overload that builds the full menu and trims the group from the end until `count` recipes remain. Trimming from the end matches the old `RemoveAt(7)`, so `Menu(475, 7)` is the same menu the old `seven` variable held, and that `AssertSavedAfter` call stays, now for both revisions. I add a save of three recipes after the full eight, so five stale slots must be cleared rather than one. I also add the reverse: the full menu saved after the three-recipe one must match a lone save, which shows that growing a menu does not leave short-menu leftovers such as a stale count.

The overload uses only `Items`, `Count` and `RemoveAt`, which the file already uses on the group's item list. The one-argument `Menu` is unchanged, so `NxtReadsProfileTemperaturesFromTheGasTable` builds the same menus as before.

In that test, only `Items[0]` is checked for each revision. I widen both assertions to every recipe with `Assert.All`. I also assert the count of eight first, because `Assert.All` over an empty list passes trivially. With 600 F written, Nxt should give 600 for all eight recipes and CT should give 550 for all eight. A table lookup that worked only for the first slot would now fail. The comments about the gas table and the 550 F limit stay true as written.

The expectations per slot come straight from the arithmetic in `Menu`, so they cannot drift from the builder. The one comment about index 2 goes, since the loop comment now states the index-to-r mapping. The old comment about dropping the eighth recipe is reworded to cover the several trim sizes.

@@ -35,38 +35,63 @@
             return menu;
         }
 
-        [Fact]
-        public void HHCMenuSurvivesExportAndImport()
+        /// <summary>
+        /// The full menu with its group cut back, from the end, to the first count recipes.
+        /// </summary>
+        private static MenuMemento Menu(int profileFahrenheit, int count)
         {
-            MenuMemento read = RoundTrip(Revision("HHC", "CT"), Menu(475));
+            MenuMemento menu = Menu(profileFahrenheit);
+            ItemMemento group = menu.Items[0];
+            while (group.Items.Count > count)
+            {
+                group.Items.RemoveAt(group.Items.Count - 1);
+            }
+            return menu;
+        }
+
+        [Theory]
+        [InlineData("CT")]
+        [InlineData("Nxt")]
+        public void HHCMenuSurvivesExportAndImport(string revision)
+        {
+            MenuMemento read = RoundTrip(Revision("HHC", revision), Menu(475));
 
             ItemMemento group = read.Items[0];
             // Only "Conveyor" was written; the import returns the group with a second row,
             // "Recipes".
             Assert.Equal(new[] { "Conveyor", "Recipes" }, group.DisplayNames);
             Assert.Equal(8, group.Items.Count);
-            // Index 2 is r = 3, so the expected values below are 103 s, 203 s, and powers 43 and
-            // 57.
-            ItemMemento pizza = group.Items[2];
-            Assert.Equal(new[] { "Pizza 3" }, pizza.DisplayNames);
-            Assert.Equal(475, pizza.Recipe.ProfileTemperatureEntry.Fahrenheit);
-            Assert.Equal(TimeSpan.FromSeconds(103), pizza.Recipe.BeltSpeedR);
-            Assert.Equal(TimeSpan.FromSeconds(203), pizza.Recipe.BeltSpeedF);
-            Assert.Equal(new[] { 100, 43, 57 }, new[] { pizza.Recipe.Events[0].PercentTime, Power(pizza.Recipe.Events[0], "TOPAIR"), Power(pizza.Recipe.Events[0], "BOTTOMAIR") });
-            // Dropping the eighth recipe shows whether a save after the full menu leaves that
-            // slot's old data behind.
-            MenuMemento seven = Menu(475);
-            seven.Items[0].Items.RemoveAt(7);
-            AssertSavedAfter(Revision("HHC", "CT"), Menu(475), seven);
+            // Every slot is checked, so a recipe written to the wrong offset or carrying another
+            // recipe's values shows up; index i holds r = i + 1 (index 2 is 103 s, 203 s, 43, 57).
+            for (int i = 0; i < 8; i++)
+            {
+                int r = i + 1;
+                ItemMemento pizza = group.Items[i];
+                Assert.Equal(new[] { "Pizza " + r }, pizza.DisplayNames);
+                Assert.Equal(475, pizza.Recipe.ProfileTemperatureEntry.Fahrenheit);
+                Assert.Equal(TimeSpan.FromSeconds(100 + r), pizza.Recipe.BeltSpeedR);
+                Assert.Equal(TimeSpan.FromSeconds(200 + r), pizza.Recipe.BeltSpeedF);
+                Assert.Equal(new[] { 100, 40 + r, 60 - r }, new[] { pizza.Recipe.Events[0].PercentTime, Power(pizza.Recipe.Events[0], "TOPAIR"), Power(pizza.Recipe.Events[0], "BOTTOMAIR") });
+            }
+            // Cutting the group back shows whether a save after the full menu leaves the dropped
+            // slots' old data behind; dropping one slot and dropping five are both tried.
+            AssertSavedAfter(Revision("HHC", revision), Menu(475), Menu(475, 7));
+            AssertSavedAfter(Revision("HHC", revision), Menu(475), Menu(475, 3));
+            // Growing back to eight recipes after a short menu must also match a lone save.
+            AssertSavedAfter(Revision("HHC", revision), Menu(475, 3), Menu(475));
         }
 
         [Fact]
         public void NxtReadsProfileTemperaturesFromTheGasTable()
         {
             // 600 F is in the gas profile table only; the counter-top table ends at 550 F.
-            Assert.Equal(600, RoundTrip(Revision("HHC", "Nxt"), Menu(600)).Items[0].Items[0].Recipe.ProfileTemperatureEntry.Fahrenheit);
+            ItemMemento nxt = RoundTrip(Revision("HHC", "Nxt"), Menu(600)).Items[0];
+            Assert.Equal(8, nxt.Items.Count);
+            Assert.All(nxt.Items, pizza => Assert.Equal(600, pizza.Recipe.ProfileTemperatureEntry.Fahrenheit));
             // The CT revision returns 550 F for the 600 F that was written.
-            Assert.Equal(550, RoundTrip(Revision("HHC", "CT"), Menu(600)).Items[0].Items[0].Recipe.ProfileTemperatureEntry.Fahrenheit);
+            ItemMemento ct = RoundTrip(Revision("HHC", "CT"), Menu(600)).Items[0];
+            Assert.Equal(8, ct.Items.Count);
+            Assert.All(ct.Items, pizza => Assert.Equal(550, pizza.Recipe.ProfileTemperatureEntry.Fahrenheit));
         }
     }
 }
